The serial port tests each pin one setting in one state. The read test only tries a 4-byte buffer. The line-settings test only opens with two stop bits and full handshake, so it never checks that One and None leave those flags clear. The write test always starts at offset 0 with one size. The threaded test uses exactly two threads and checks only byte counts, so a block split by another thread's write would pass.

Each test should cover several states of its setting, and the threaded writes should prove that every block arrives whole.

The serial tests open Selnovia's own SerialPort on a pty through the Open helper. That helper starts the peer, applies a caller's action, then opens at 57600 baud. Every test then exercises one configuration. The read test sets ReadBufferSize to 4, lets six bytes arrive, and expects reads of 4 and 2. The settings test sets StopBits.Two and RequestToSendXOnXOff and reads back the termios flags through a second descriptor. The write test sends 1 << 18 bytes from offset 0. The threaded test has the main thread and one extra thread each send 2000 blocks of 100 bytes, then counts the ones and twos.

The gap is the same in each test. Each one checks only the state that sets something, or only one size, so a port that ignores the opposite state passes. Take the settings test. It asserts that CSTOPB, CRTSCTS and IXON | IXOFF are set, but no case opens with StopBits.One or Handshake.None. A port that never clears IXON, which a fresh pty usually has on, would go unnoticed. Likewise, Write is only called with offset 0. A port that ignored the offset argument and sent from the start of the array would pass.

For the read test I want a theory over buffer sizes 1, 4, 6 and 16. I keep the same six bytes and the same pause, so everything is waiting before the first read. Then I loop, reading into a fresh six-byte chunk each time. Each read must return the smaller of the buffer size and what is still outstanding. With 4 this gives exactly today's 4 then 2. With 1 it gives six reads of one byte. With 6 or 16 it gives one read of all six, a case the present test cannot reach. The old check that bytes past each count stay 0 becomes an Assert.All over the tail of each chunk. The gathered bytes must equal 1 to 6 in order. A read that returned 0 fails the count assertion instead of looping forever, because every expected count is at least 1.

The settings test becomes a theory over stop bits and handshake, with five rows. One/None expects everything clear. Two/None expects only CSTOPB. One/RequestToSend expects only CRTSCTS. One/XOnXOff expects only IXON | IXOFF. Two/RequestToSendXOnXOff is today's case with everything set. The expected value of each mask follows from the parameters. 0x40 is expected when stop bits are Two, otherwise 0. 0x80000000 is expected when the handshake includes RequestToSend, otherwise 0. 0x1400 is expected when it includes XOnXOff, otherwise 0. I keep the masks as they stand and keep the note about Linux values and the pty forcing 8 bits and no parity. The descriptor dance in the middle stays untouched. The enums stay fully qualified, as they are today, because importing System.IO.Ports would make SerialPort ambiguous with Selnovia's own.

I considered splitting the settings test into separate facts for each flag. But the rows share everything except the expected masks, so a theory keeps the one read-back path and makes the on/off symmetry obvious.

The write test becomes a theory over size and offset: 1, 4096 and 1 << 18 from offset 0, and 1 << 18 from offset 1000. The data is still the low byte of each index, and WriteBufferSize is still the whole array length. What is sent is the slice from the offset on, and the peer must receive exactly that slice. For the offset case the first byte received must be 1000's low byte, 232, not 0. The 1 << 18 cases still go past the driver's room, so the several-pass path stays covered. The name changes because the small sizes are no longer larger than that room.

The threaded test becomes a theory over the thread count: two threads with 2000 blocks each, or four with 1000, 400,000 bytes either way. Thread t writes blocks of value t + 1. All threads are started and then joined, so the main thread no longer writes. The count check becomes a loop over every value, each expected blocks * 100 times.

The new check is that no block is split. Order between threads is free, but ThreadedWrite is meant to be safe from several threads. So a 100-byte block must not be cut by another thread's bytes, and every run of equal bytes in the received stream must be a multiple of 100 long. For example, 100 ones, 300 twos and 100 ones give runs 100, 300, 100, which pass. If a block of ones were cut after 50 bytes by a block of twos, the 50 would fail. The present test accepts that case, since the counts still come out right.

The run check needs a small helper that turns a byte sequence into run lengths. It sits next to Open as a static method with a doc comment, for example mapping 1, 1, 2, 1 to 2, 1, 1. It takes IEnumerable<byte> because WaitFor's result is probably a byte array, but the helper should not depend on that. It needs List<int>, so I add the System.Collections.Generic import. The read loop uses List<byte> from the same namespace. The empty-input edge case returns an empty list, and the final run is flushed after the loop.

One risk is the run check if the peer ever delivered a block's bytes out of order within the stream. A pty preserves order, so contiguous writes stay contiguous. Another risk is WaitFor(total, 250) with four threads. The total is the same 400,000 bytes as today, so the wait needs no change.

The file's opening comment says the serial tests check reads, line settings, large writes and writes from two threads. That becomes false once the threads vary and the writes vary in size and offset. I reword it to reads at several buffer sizes, line settings both set and clear, writes at several sizes and offsets, and whole blocks from several threads.

Nothing in the core tests changes. The Open helper's behaviour, the serial collection attribute and the peer usage stay as they are. Every existing assertion survives as one row of its theory, so no check is loosened.

@@ -3,9 +3,11 @@
  * reads report each write once. The typed readInput overloads fill the caller's variables, a
  * native memory-storage struct matches its managed layout, and Image.flip fills an empty
  * destination. SerialPortCoreTests drive Selnovia's own SerialPort against a pty peer to check
- * reads, line settings, large writes and writes from two threads.
+ * reads at several buffer sizes, line settings both set and clear, writes of several sizes and
+ * offsets, and whole blocks written from several threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -121,78 +123,131 @@
         return port;
     }
 
-    [Fact]
-    public void ReadTakesNoMoreThanItsBufferAndCopiesOnlyTheBytesRead()
-    {
-        using (var peer = new RoombaTests.Wire())
-        {
-            var port = Open(peer, p => p.ReadBufferSize = 4);
+    /// <summary>Lengths of the runs of equal bytes, in order, so 1, 1, 2, 1 gives 2, 1, 1.</summary>
+    static List<int> Runs(IEnumerable<byte> bytes)
+    {
+        var runs = new List<int>();
+        int length = 0;
+        byte last = 0;
+        foreach (var b in bytes)
+        {
+            if (length > 0 && b != last)
+            {
+                runs.Add(length);
+                length = 0;
+            }
+            last = b;
+            length++;
+        }
+        if (length > 0)
+            runs.Add(length);
+        return runs;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(16)]
+    public void ReadTakesNoMoreThanItsBufferAndCopiesOnlyTheBytesRead(int bufferSize)
+    {
+        using (var peer = new RoombaTests.Wire())
+        {
+            var port = Open(peer, p => p.ReadBufferSize = bufferSize);
             peer.Answer(1, 2, 3, 4, 5, 6);
             // The pause lets all six bytes reach the port before the reads.
             Thread.Sleep(100);
-            var first = new byte[6];
-            var rest = new byte[6];
-            // With a 4-byte buffer the first read returns 4 of the 6 bytes and the second the
-            // other 2; bytes past each count stay 0.
-            Assert.Equal(4, port.Read(first, 0, 6));
-            Assert.Equal(2, port.Read(rest, 0, 6));
-            port.Close();
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0 }, first);
-            Assert.Equal(new byte[] { 5, 6, 0, 0, 0, 0 }, rest);
-        }
-    }
-
-    [Fact]
-    public void OpenAppliesStopBitsAndHandshake()
-    {
-        using (var peer = new RoombaTests.Wire())
-        {
-            var port = Open(peer, p => { p.StopBits = System.IO.Ports.StopBits.Two; p.Handshake = System.IO.Ports.Handshake.RequestToSendXOnXOff; });
+            var received = new List<byte>();
+            // Each read returns the smaller of the buffer and what is left of the 6 bytes, so a
+            // 4-byte buffer gives 4 then 2 and a 16-byte buffer all 6 at once; bytes past each
+            // count stay 0.
+            while (received.Count < 6)
+            {
+                var chunk = new byte[6];
+                int read = port.Read(chunk, 0, 6);
+                Assert.Equal(Math.Min(bufferSize, 6 - received.Count), read);
+                Assert.All(chunk.Skip(read), b => Assert.Equal((byte)0, b));
+                received.AddRange(chunk.Take(read));
+            }
+            port.Close();
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, received.ToArray());
+        }
+    }
+
+    [Theory]
+    [InlineData(System.IO.Ports.StopBits.One, System.IO.Ports.Handshake.None)]
+    [InlineData(System.IO.Ports.StopBits.Two, System.IO.Ports.Handshake.None)]
+    [InlineData(System.IO.Ports.StopBits.One, System.IO.Ports.Handshake.RequestToSend)]
+    [InlineData(System.IO.Ports.StopBits.One, System.IO.Ports.Handshake.XOnXOff)]
+    [InlineData(System.IO.Ports.StopBits.Two, System.IO.Ports.Handshake.RequestToSendXOnXOff)]
+    public void OpenAppliesStopBitsAndHandshake(System.IO.Ports.StopBits stopBits, System.IO.Ports.Handshake handshake)
+    {
+        using (var peer = new RoombaTests.Wire())
+        {
+            var port = Open(peer, p => { p.StopBits = stopBits; p.Handshake = handshake; });
             var settings = new Termios.termios();
             // A second descriptor on the pty path reads back the line settings that Open applied.
             int fd = Fcntl.open(peer.Path, (int)(Fcntl.OFlags.O_NONBLOCK | Fcntl.OFlags.O_RDWR));
             Termios.tcgetattr(fd, ref settings);
             Unistd.close(fd);
             port.Close();
+            bool rts = handshake == System.IO.Ports.Handshake.RequestToSend || handshake == System.IO.Ports.Handshake.RequestToSendXOnXOff;
+            bool xon = handshake == System.IO.Ports.Handshake.XOnXOff || handshake == System.IO.Ports.Handshake.RequestToSendXOnXOff;
             // CSTOPB, CRTSCTS, and IXON | IXOFF (Linux values); a pty keeps these, though it forces 8 bits and no parity.
-            Assert.Equal(0x40u, settings.c_cflag & 0x40u);
-            Assert.Equal(0x80000000u, settings.c_cflag & 0x80000000u);
-            Assert.Equal(0x1400u, settings.c_iflag & 0x1400u);
-        }
-    }
-
-    [Fact]
-    public void WriteLargerThanTheDriversRoomSendsEveryByte()
-    {
-        using (var peer = new RoombaTests.Wire())
-        {
-            // 1 << 18 = 262,144 bytes, each the low byte of its index.
-            var data = Enumerable.Range(0, 1 << 18).Select(i => (byte)i).ToArray();
+            // Each is set when its setting asks for it and clear otherwise.
+            Assert.Equal(stopBits == System.IO.Ports.StopBits.Two ? 0x40u : 0u, settings.c_cflag & 0x40u);
+            Assert.Equal(rts ? 0x80000000u : 0u, settings.c_cflag & 0x80000000u);
+            Assert.Equal(xon ? 0x1400u : 0u, settings.c_iflag & 0x1400u);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(4096, 0)]
+    [InlineData(1 << 18, 0)]
+    [InlineData(1 << 18, 1000)]
+    public void WriteSendsEveryByteFromItsOffset(int size, int offset)
+    {
+        using (var peer = new RoombaTests.Wire())
+        {
+            // Each byte is the low byte of its index; 1 << 18 = 262,144 bytes is larger than the
+            // driver's room. Only the bytes from the offset on are sent.
+            var data = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+            var sent = data.Skip(offset).ToArray();
             var port = Open(peer, p => p.WriteBufferSize = data.Length);
-            port.Write(data, 0, data.Length);
-            Assert.Equal(data, peer.WaitFor(data.Length, 250));
-            port.Close();
-        }
-    }
-
-    [Fact]
-    public void ThreadedWritesFromTwoThreadsEachSendTheirOwnBytes()
+            port.Write(data, offset, sent.Length);
+            Assert.Equal(sent, peer.WaitFor(sent.Length, 250));
+            port.Close();
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 2000)]
+    [InlineData(4, 1000)]
+    public void ThreadedWritesFromSeveralThreadsEachSendTheirOwnWholeBlocks(int threads, int blocks)
     {
         using (var peer = new RoombaTests.Wire())
         {
             var port = Open(peer, p => { });
-            var ones = Enumerable.Repeat((byte)1, 100).ToArray();
-            var twos = Enumerable.Repeat((byte)2, 100).ToArray();
-            // Two threads each write 2000 blocks of 100 bytes, 200,000 of each value and 400,000
-            // in all; only the counts are checked, not the order.
-            var other = new Thread(() => { for (int i = 0; i < 2000; i++) port.ThreadedWrite(twos, 0, 100); });
-            other.Start();
-            for (int i = 0; i < 2000; i++) port.ThreadedWrite(ones, 0, 100);
-            other.Join();
-            var got = peer.WaitFor(400000, 250);
-            port.Close();
-            Assert.Equal(200000, got.Count(b => b == 1));
-            Assert.Equal(200000, got.Count(b => b == 2));
+            // Thread t writes blocks of 100 bytes of value t + 1: two threads 2000 blocks each or
+            // four 1000 each, 400,000 bytes in all either way.
+            var writers = Enumerable.Range(0, threads).Select(t =>
+            {
+                var block = Enumerable.Repeat((byte)(t + 1), 100).ToArray();
+                return new Thread(() => { for (int i = 0; i < blocks; i++) port.ThreadedWrite(block, 0, 100); });
+            }).ToArray();
+            foreach (var writer in writers)
+                writer.Start();
+            foreach (var writer in writers)
+                writer.Join();
+            var got = peer.WaitFor(threads * blocks * 100, 250);
+            port.Close();
+            for (int value = 1; value <= threads; value++)
+                Assert.Equal(blocks * 100, got.Count(b => b == value));
+            // Blocks may arrive in any order, but none is split by another thread's bytes, so
+            // every run of one value is a whole number of blocks.
+            foreach (int run in Runs(got))
+                Assert.Equal(0, run % 100);
         }
     }
 }
